The two test-data buttons in the admin dialog, WE/KNE/EKN and KTO/SI, break off with an unhandled exception when their input files are incomplete. Without a surname or first-name list in the target folder, no usable WE/PE pair results, although a missing place list is already tolerated. The KTO/SI run fails if PE.txt is absent or has a blank line or one without a person number. Missing name lists should lead to made-up names, a missing PE.txt to a clear error message, and unusable PE lines should be left out and their number shown at the end. Complete inputs must behave as before.

Both generators trust the files in the target folder more than they should. The WE/PE generator indexes straight into its name lists, and the account generator reads PE.txt and takes the second field of every line without looking. Test folders are put together by hand, so a missing list or a stray empty line at the end of a file is an ordinary situation, and it should not end in an exception.

The first failure is the WE name. It is taken as nachnamen[i % nachnamen.Length], so with an empty surname list the very first pass, i = 0, computes 0 % 0 and throws a DivideByZeroException. First names fail differently: they are drawn with rand.Next(vornamen_m.Length-1), which for an empty list is rand.Next(-1) and throws an ArgumentOutOfRangeException. For the female list this happens only once variant 1 comes up, so a small run without that list can succeed one time and fail the next. By then WE.txt has probably been written already, which leaves the folder with a pair that does not belong together.

I could refuse to start when a list is missing, but the code itself points the other way. An empty place list is already answered with a made-up place built from the WE name, and the variable name is already preset to "Vorname " plus the WE name plus the variant before the switch overwrites it. The data is invented anyway, so filling the gap is more useful than a refusal. For first names I only have to let that preset value stand when the matching list is empty.

For surnames I make up "Name " followed by i + 100001. The person lines use the same expression for their WE number, so name and number are easy to match by eye. Starting there also keeps the digits at equal length for any realistic count, so the Array.Sort that follows does not shuffle them as it would with 1, 2 and 10. With no lists at all, the first WE becomes "Name 100001" and its first person gets the first name "Vorname Name 100001 EKN-0".

The adviser is a third place that draws from the lists, and it needs both the male first names and the surnames. Repairing only the WE name and the switch would just move the exception a few statements further down. I treat the two halves separately, so a folder with surnames but no first names still gets real adviser surnames. The stand-ins are the word "Vorname" and a random entry from sa, which holds at least one name whenever a person is being written.

In the account generator, File.ReadAllLines throws a FileNotFoundException if PE.txt is not there, and the statement at the end that puts the default cursor back is never reached. Nothing sensible can be made up here, because the accounts must belong to existing persons. I therefore follow the pattern of the folder check just above: a message box with the title "Fehler", then return. I restore the cursor before showing the box, and the text says that WE.txt and PE.txt have to be created first, since that is the actual remedy.

Lines inside PE.txt are the last gap. A blank line splits into a single empty field, so tx[1] throws an IndexOutOfRangeException. A line such as "100001;;Alpha" does have a second field, but it is empty, and Substring(1) on an empty string throws an ArgumentOutOfRangeException. Reading the person number once, as an empty string when the field is missing, turns both cases into one test, and such a line is skipped. A good line with 2000010 in the second column still gives the account number 30000100 for its first account.

Skipping silently would hide a damaged file, so I count the lines left out and put the number into the final label text. With nothing skipped the label still reads "Fertig" exactly as today. A message box for this seems too much, because one empty line at the end is harmless. Whether the longer text fits the label's width still has to be checked in the designer.

When all lists are filled, the same draws happen in the same order with the same bounds. Those bounds mean that the last entry of a list with several names is never picked, because the upper limit of Next is exclusive. That is a separate matter and I leave it alone. The existing comments on the WE names, on the variants and on the PE lines needing two fields would become wrong, so they have to be reworded.

A test should run the WE/PE generator in an empty temporary folder and check that both files appear with made-up names, then repeat it with only one of the lists present. For accounts, it should feed a PE.txt with one good line, one blank line and one with an empty second column, and expect accounts only for the good person and a count of 2 in the label. The tests already invoke a private handler of this dialog by reflection, so the same route works here. The missing PE.txt case opens a modal box, so the test has to close it.

@@ -243,8 +243,13 @@
                 progressBar1.Value = i;
                 Application.DoEvents();
                 // WE names cycle through the surname list, so with more WEs than surnames the
-                // names repeat.
-                sa[i] = nachnamen[i % nachnamen.Length];
+                // names repeat. Without a surname list the names are made up from a running
+                // number, which starts at 100001 so that the numbers have equal length and keep
+                // their order in the sort below.
+                if (nachnamen.Length == 0)
+                    sa[i] = "Name " + (i + 100001).ToString();
+                else
+                    sa[i] = nachnamen[i % nachnamen.Length];
             }
             Array.Sort(sa);
 
@@ -273,20 +278,29 @@
                         string txt = (i + 100001).ToString().PadLeft(6, '0') + semikolon + (i + 200001).ToString().PadLeft(6, '0') + j.ToString() + semikolon;
                         string name = "Vorname " + sa[i] + " EKN-" + j.ToString(); //vorname
                         string ns = "";
-                        // Variant 0 gets a male first name and variant 1 a female one. Variant 2
+                        // Variant 0 gets a male first name and variant 1 a female one; if the
+                        // matching list is empty, the made-up name from above stays. Variant 2
                         // gets no first name, and a legal-form suffix is appended to firm1, which
                         // then holds for the rest of this WE.
                         switch (j)
                         {
-                            case 0: name = vornamen_m[rand.Next(vornamen_m.Length-1)]; break;
-                            case 1: name = vornamen_w[rand.Next(vornamen_w.Length-1)]; break;
+                            case 0:
+                                if (vornamen_m.Length > 0) name = vornamen_m[rand.Next(vornamen_m.Length - 1)];
+                                break;
+                            case 1:
+                                if (vornamen_w.Length > 0) name = vornamen_w[rand.Next(vornamen_w.Length - 1)];
+                                break;
                             default: name=""; firm1 += " " + firm2[rand.Next(firm2.Length - 1)]; break;
                         }
                         int obligo = rand.Next(10, 5000);
                         // When the place list is empty, a made-up place built from the WE name is
                         // used instead.
                         string ort= orte.Length==0 ? "Ort " + sa[i] + " EKN-" + j.ToString() : orte[rand.Next(orte.Length)];
-                        string betreuer= vornamen_m[rand.Next(vornamen_m.Length - 1)] + " " + nachnamen[rand.Next(nachnamen.Length - 1)];
+                        // The adviser needs both lists; each half has its own replacement, so one
+                        // missing list does not affect the other half.
+                        string betrVorname = vornamen_m.Length == 0 ? "Vorname" : vornamen_m[rand.Next(vornamen_m.Length - 1)];
+                        string betrNachname = nachnamen.Length == 0 ? sa[rand.Next(sa.Length)] : nachnamen[rand.Next(nachnamen.Length - 1)];
+                        string betreuer = betrVorname + " " + betrNachname;
                         string ratart = (rand.Next(10)<5 ? "KS" : "VR");
                         String ratdat = DateTime.Now.AddDays(-rand.Next(60, 3000)).ToShortDateString();
                         int rating=rand.Next(1, 15);
@@ -441,11 +455,20 @@
                 MessageBox.Show("Verzeichnis '" + dataDir + "' nicht gefunden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Accounts can only be made for existing persons, so nothing is written without PE.txt.
+            if (!File.Exists(fNamePE))
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("Datei '" + fNamePE + "' nicht gefunden. Bitte zuerst WE.txt und PE.txt erzeugen.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             string[] rd = File.ReadAllLines(fNamePE, Encoding.Default);
             progressBar1.Value = 0;
             progressBar1.Maximum = rd.Length;
 
-            // Starts at 1 to skip the PE header; every later line needs at least two fields.
+            // Counts the PE lines that are left out because they have no person number.
+            int anzSkip = 0;
+            // Starts at 1 to skip the PE header.
             for (int i = 1; i < rd.Length; i++)
             {
                 labelVerlauf.Text = OBJ.NamePL[OBJ.KTO] + " für " + OBJ.Name[OBJ.PE] + i.ToString() + "/" + rd.Length.ToString();
@@ -453,13 +476,21 @@
                 Application.DoEvents();
 
                 string[] tx = rd[i].Split(new char[] { ';' }, StringSplitOptions.None);
+                // Blank lines and lines with an empty second column have no person number, so no
+                // account number can be derived from them.
+                string personNr = tx.Length > 1 ? tx[1] : "";
+                if (personNr == "")
+                {
+                    anzSkip++;
+                    continue;
+                }
                 int anz = rand.Next(1, 4);
                 for (int j = 0; j < anz; j++)
                 {
                     // The account number is derived the same way as in CreateTestData2, with the
                     // first digit of the person number replaced by 3 and the account index
                     // appended.
-                    string txt = tx[1] + semikolon + "3" + tx[1].Substring(1) + j.ToString() + semikolon;
+                    string txt = personNr + semikolon + "3" + personNr.Substring(1) + j.ToString() + semikolon;
                     string gpvar="", edat="", bwdat="";
                     decimal saldo=0, ueduafi = 0;
                     int uebefr = 0, uebevtg = 0;
@@ -545,7 +576,11 @@
             progressBar1.Value = progressBar1.Maximum;
             Application.DoEvents();
             File.WriteAllText(fNameKTO, sb.ToString(), Encoding.Default);
-            labelVerlauf.Text = "Fertig";
+            // Skipped lines are reported, so that a damaged PE.txt does not go unnoticed.
+            if (anzSkip == 0)
+                labelVerlauf.Text = "Fertig";
+            else
+                labelVerlauf.Text = "Fertig (Zeilen ohne Personennummer: " + anzSkip.ToString() + ")";
             this.Cursor = Cursors.Default;
         }
 
